The sequence library describes its functions in two styles. Most signatures are short text, but concat, append, prepend and contains are assembled piece by piece with a type variable scope, so what they accept and return is hard to check against the comment above each. toLookup also buries two function types inside one call. Make the four simple signatures read like the others, make toLookup easy to follow, and explain the convention for whoever adds the next function. Script authors must notice nothing: names, argument names, types, lazy results and documentation stay as they are.

The four functions at the top of Setup each state their type twice. The comment says, for example, (left: T*, right: T*) -> T*, and then a BinarySelf call spells the same thing out of Tau.Sequence, Tau.TypeVariable, Tau.LazySequence and a scope. The header comment says that the rest of the module, apart from one signature with FunctionSignatureBuilder, is parsed from text with ParseSelf. So the simplest functions here are written in the most laborious way.

The cost is in reading and in copying. To check append I have to match two name and type pairs, a result and a list of variable names against one line of notation. Someone adding a function is likely to start from the top of Setup, and there they meet the style that most of the module does not use. They also meet the shared scope variable, which has to be reassigned before each signature. Forget that reassignment and the new signature silently builds its T in the scope of the previous one.

The cause is not that these four need anything special. Each takes two arguments over a single variable T, and each result is either a sequence of T or a boolean. All of that is expressible in the notation their own comments already use. I therefore write them with ParseSelf, giving the text of the comment and the list holding T.

The one detail the text does not carry is laziness. Today concat, append and prepend declare Tau.LazySequence as the result, while their arguments are Tau.Sequence. The comment shows T* for both, so parsing alone would probably give a plain sequence as the result. The header describes the existing answer: pass the return type through Tau.EnsureLazy. I do that with MapReturnType for the three functions, which touches the result and leaves the arguments as plain sequences.

Take concat as a worked case. Under the present code, left and right are each Tau.Sequence of T, and the result is Tau.LazySequence of T. Under the new code the text (left: T*, right: T*) -> T* gives the same two arguments and a sequence result, and EnsureLazy turns that result into the lazy form. A script that joins two sequences of numbers still binds T to number and still gets a lazy sequence of numbers.

contains is the counterexample. It takes seq and element and returns Tau.Boolean, so there is no sequence in its result to make lazy. The new form is the parsed text (seq: T*, element: T) -> boolean with nothing after it. I keep a comment there, because a reader who has just passed three signatures ending in EnsureLazy may take its absence for an oversight.

Scopes deserve a thought. Today a fresh TypeVariableScope keeps the T of concat apart from the T of append. ParseSelf is given no scope, only the names, so it has to create the variables itself, and I expect a separate scope per call. The parsed functions with their own T already depend on that, so these four add no new assumption. It does remove the reassignment that a careless copy could miss.

toLookup is the signature I do not turn into text. It could be written as (seq: TRow*, keySelector: (TRow -> TKey)) -> (TKey -> TRow*), exactly as its comment has it, but the hand-built version names the arguments of the nested functions: element for the selector and key for the returned lookup. The short arrow form has no place for those names. They may well surface in editor help or printed signatures, so dropping them would be a change somebody could see. Whether the parser accepts named arguments inside a nested function type would have to be checked first, and the gain is too small to bet on it.

What I can do for toLookup is make its structure visible. At present two FunctionSignatureBuilder chains sit inside the argument list of BinarySelf, and the eye has to work out which closing parenthesis ends the selector and which starts the result. I build the two variables first as row and key, then keySelector, then lookup, and the final call becomes four short entries. Its result stays a function that returns Tau.Sequence, with no EnsureLazy, as the comment below it already says.

Pulling those pieces out alters the order in which they are built, so I checked that it cannot matter. Today the first variable created in the scope is TRow, for seq, and TKey follows with the selector's return type. With row and key declared in that order, TRow is still first and TKey second. Each variable is now one object used in several places instead of repeated calls with the same name and scope; those repeated calls must already denote the same variable, or the selector would not be tied to the rows at all. For rows of { id: number, city: string } and a selector returning city, TRow is that record and TKey is string both before and after, and the lookup goes from string to a sequence of those records.

I considered a helper that takes a name, a signature, a factory and a documentation string and does both registrations. It would shorten every entry, but it addresses a different repetition, and it would touch every function without making a single signature easier to read. I also considered going the other way and building everything by hand for uniformity, which would spread the harder style over the whole module. Neither serves the purpose as directly as finishing the move to text.

The explanations have to move along with the code. The header claims four hand-built signatures, which stops being true, so it now describes the text form as the rule and toLookup as the exception, with the reason. Setup gets a summary that tells the next author where the type variable names go and when to add the lazy step. The first scope declaration disappears with concat, so the scope in toLookup becomes the declaration, and it is the only one left.

Nothing outside has to follow. The module is constructed once over RuntimeSeqModule for values and, for types, twice over DesigntimeSeqModule, and all three constructions pass only the implementation. The registrations right after each signature still hand the same local variable to Concat, Append, Prepend, Contains and ToLookup, and the documentation strings stay put. Parsing does a little more work per construction than direct building, but four short texts next to those already parsed should not matter.

A test should pin the outcome rather than the construction. For concat, append and prepend it should assert the argument names in order, sequence types for the sequence arguments, and a lazy sequence as the result; for contains, the names seq and element and a plain boolean result. For toLookup it should check that the nested arguments are still called element and key and that the returned function yields a sequence that is not lazy. The assertion on the lazy results is the most valuable one, because leaving out the EnsureLazy step still compiles and would only show up as a different type in scripts.

@@ -3,10 +3,10 @@
  * then runs Setup. For each function name, Setup builds a polymorphic type signature, adds it to
  * Functions paired with a factory that hands that same signature to the matching implementation
  * method, and records a documentation string. The module serves as its own value environment and
- * exposes no types, submodules or type containers. Four signatures are built by hand with
- * BinarySelf and an explicit TypeVariableScope, and one with FunctionSignatureBuilder; the rest
- * are parsed from text with ParseSelf, and most of those pass their return type through
- * Tau.EnsureLazy.
+ * exposes no types, submodules or type containers. Signatures are parsed from text with ParseSelf,
+ * and those that return a sequence pass their return type through Tau.EnsureLazy. The exception is
+ * toLookup, which is built by hand with BinarySelf, FunctionSignatureBuilder and an explicit
+ * TypeVariableScope, because its nested function types name their arguments.
  */
 using Engine.Scripting2.Typing;
 
@@ -46,56 +46,47 @@
     /// </summary>
     public IEnvironment<ITypeContainer> TypeContainers => Modules.Select(static m => m as ITypeContainer);
 
+    /// <summary>
+    /// Registers every function of the module. A signature is written as text for ParseSelf, in the
+    /// same notation as the comment above it, followed by the names of its own type variables. When
+    /// the text returns a sequence, MapReturnType(Tau.EnsureLazy) follows, so that the result is
+    /// declared lazy while the arguments stay plain sequences. Any other result is left as parsed.
+    /// </summary>
     private void Setup()
     {
-        // Each hand-built signature starts from a new scope, so the T in concat is a separate
-        // variable from the T in append, prepend or contains. Both arguments are typed
-        // Tau.Sequence, while the result is Tau.LazySequence.
-        var scope = TypeVariableScope.New();
         // concat: (left: T*, right: T*) -> T*
-        var concat = HostFunctionSignature.BinarySelf(scope,
-            "left", Tau.Sequence(Tau.TypeVariable("T", scope)),
-            "right", Tau.Sequence(Tau.TypeVariable("T", scope)),
-            Tau.LazySequence(Tau.TypeVariable("T", scope)),
-            ["T"]
-        );
+        var concat = HostFunctionSignature.ParseSelf(
+            "(left: T*, right: T*) -> T*",
+            ["T"]
+        ).MapReturnType(Tau.EnsureLazy);
         // The factory ignores its argument and passes the very signature object built above to the
         // implementation, so the implementation sees exactly the type that was registered.
         Functions.Add("concat", (concat, _ => _impl.Concat(concat)));
         AddDocumentation("concat", "Concatenates two sequences into a single sequence.");
 
         // append: (sequence: T*, item: T) -> T*
-        scope = TypeVariableScope.New();
-        var append = HostFunctionSignature.BinarySelf(scope,
-            "sequence", Tau.Sequence(Tau.TypeVariable("T", scope)),
-            "item", Tau.TypeVariable("T", scope),
-            Tau.LazySequence(Tau.TypeVariable("T", scope)),
-            ["T"]
-        );
+        var append = HostFunctionSignature.ParseSelf(
+            "(sequence: T*, item: T) -> T*",
+            ["T"]
+        ).MapReturnType(Tau.EnsureLazy);
         // The argument order is sequence then item, the same as prepend; only the implementation
         // method differs.
         Functions.Add("append", (append, _ => _impl.Append(append)));
         AddDocumentation("append", "Appends an element to the end of the sequence.");
 
         // prepend: (sequence: T*, item: T) -> T*
-        scope = TypeVariableScope.New();
-        var prepend = HostFunctionSignature.BinarySelf(scope,
-            "sequence", Tau.Sequence(Tau.TypeVariable("T", scope)),
-            "item", Tau.TypeVariable("T", scope),
-            Tau.LazySequence(Tau.TypeVariable("T", scope)),
-            ["T"]
-        );
+        var prepend = HostFunctionSignature.ParseSelf(
+            "(sequence: T*, item: T) -> T*",
+            ["T"]
+        ).MapReturnType(Tau.EnsureLazy);
         Functions.Add("prepend", (prepend, _ => _impl.Prepend(prepend)));
         AddDocumentation("prepend", "Prepends an element to the beginning of the sequence.");
 
         // contains: (seq: T*, element: T) -> boolean
-        scope = TypeVariableScope.New();
-        // The result is the scalar Tau.Boolean, so unlike the three signatures before it this one
-        // does not produce a LazySequence.
-        var contains = HostFunctionSignature.BinarySelf(scope,
-            "seq", Tau.Sequence(Tau.TypeVariable("T", scope)),
-            "element", Tau.TypeVariable("T", scope),
-            Tau.Boolean,
+        // The result is a scalar boolean, so unlike the three signatures before it this one needs
+        // no EnsureLazy step.
+        var contains = HostFunctionSignature.ParseSelf(
+            "(seq: T*, element: T) -> boolean",
             ["T"]
         );
         Functions.Add("contains", (contains, _ => _impl.Contains(contains)));
@@ -260,17 +251,25 @@
         AddDocumentation("skipWhile", "Skips elements from the sequence as long as the specified predicate is true, then returns the remaining elements.");
 
         // toLookup: (seq: TRow*, keySelector: (TRow -> TKey)) -> (TKey -> TRow*)
-        scope = TypeVariableScope.New();
+        // Built by hand rather than parsed, because the nested function types name their arguments
+        // (element and key), which the short arrow form above has no place for.
+        var scope = TypeVariableScope.New();
+        var row = Tau.TypeVariable("TRow", scope);
+        var key = Tau.TypeVariable("TKey", scope);
+        // keySelector: (element: TRow) -> TKey
+        var keySelector = Tau.Function(new FunctionSignatureBuilder()
+            .AddArgument("element", row)
+            .SetReturnType(key)
+            .Build());
+        // lookup: (key: TKey) -> TRow*
+        var lookup = Tau.Function(new FunctionSignatureBuilder()
+            .AddArgument("key", key)
+            .SetReturnType(Tau.Sequence(row))
+            .Build());
         var toLookup = HostFunctionSignature.BinarySelf(scope,
-            "seq", Tau.Sequence(Tau.TypeVariable("TRow", scope)),
-            "keySelector", Tau.Function(new FunctionSignatureBuilder()
-                .AddArgument("element", Tau.TypeVariable("TRow", scope))
-                .SetReturnType(Tau.TypeVariable("TKey", scope))
-                .Build()),
-            Tau.Function(new FunctionSignatureBuilder()
-                .AddArgument("key", Tau.TypeVariable("TKey", scope))
-                .SetReturnType(Tau.Sequence(Tau.TypeVariable("TRow", scope)))
-                .Build()),
+            "seq", Tau.Sequence(row),
+            "keySelector", keySelector,
+            lookup,
             ["TRow", "TKey"]
         );
         // The returned lookup yields Tau.Sequence rather than a LazySequence, and no EnsureLazy
